The map state report in the log says how many materials have a diffuse texture that is not shown, but the reasons appear only on the first 14 of them, so one common problem can hide all the others. Boxes have the same gap: errors are printed only for the 12 biggest. I want the report to count everything not shown by cause, with examples for each cause that do not repeat one texture, and to count boxes by their error. The totals already reported should stay. Then one log is enough to see what to fix first.

The report walks every material with a diffuse texture, asks for its resolved path, and counts it as shown when Get returns something. For the rest it knows why they are missing: the path is null, the path points to no file, or the file is there and the texture still is not available. That knowledge only goes into the sample text, and the sample list stops at 14. Everything after the fourteenth miss is folded into the single NOT shown number, and its cause is lost.

The limit is also applied in material order, and that is the real weakness. Suppose 40 materials have a diffuse texture and 10 are shown, so 30 are not. If the first 14 misses all use one texture whose name does not resolve, the log prints 14 lines ending in NOT FOUND for that same texture. If the other 16 resolve to files that are there, nothing in the samples says so. A reader would reasonably conclude that names are the problem, when more than half of the misses are something else.

The boxes have the same problem in another form. The line for them gives a count per state, then the name, size, state and error of the 12 biggest. The error is the useful part, but it is shown for those 12 only. With 200 boxes, an error shared by 150 small ones may not appear at all, because the ranking is by size and not by how often something goes wrong.

Raising the limit of 14 would be the smallest answer, but it gives a longer log and still leaves the counting to the reader. I prefer to keep every miss in a list together with its path, and to group that list once the loop is done. The path is already fetched for every material with a texture, so gathering costs nothing new there. What does grow is the file check: today it runs for at most 14 samples, and now it runs once for every miss that has a path, and again for the ones printed. For a diagnostic report that seems acceptable to me.

The cause comes from a small helper, TextureGapCause, with three answers: the name was not found, there is no file at the path, or the file is there but not loaded. I keep the last one broad on purpose. Such a texture may be waiting, may have been let go, or may have failed, and the path alone cannot tell these apart. The summary line above already prints the waiting and let go counts and the last errors, so the reader can set them beside the new number. Each miss gets exactly one cause, so the group counts add up to the NOT shown number.

Several materials can use one texture, so a count of materials alone overstates the work. Each cause therefore gives both the number of materials and the number of different textures, comparing names without regard to case. The samples follow the same rule: one per texture, up to 14 per cause, named after the first material that uses it. For the example above, the new output has one heading with 16 materials for files that are there but not loaded, and one with 14 materials and 1 different texture for the name that was not found, followed by a single sample instead of 14. The bigger cause comes first. With three causes the list can reach 42 samples, more than today, but only when there really are that many different textures to look at.

For the boxes I group by the error text of the slot that placeholderOf gives for the mesh. I build the key through string interpolation, just as the existing line prints the error, so a missing error becomes an empty string and is reported as no error. Each line gives objects and models, since one failed model can stand on the map many times. If the 150 small boxes come from 3 models, the line says 150 objects and 3 models, which today's output cannot say.

Error texts may contain details of a single model, in which case there could be nearly as many groups as models. I probably cannot rule that out without checking where the errors are set, so I print the 10 most frequent and sum the rest in one line. With 12 different errors that gives ten lines, then one saying 2 more errors and how many objects they cover. With exactly 10 there is no extra line, and with no boxes nothing is added.

The two existing summary lines keep their wording and numbers, including the state counts and the 12 biggest boxes. What changes for someone reading the log is that samples now sit under a heading per cause, indented further, with repeats of a texture removed. The comment in the loop also has to change, because it says the path is only used for sample text, and that stops being true.

A check should pin the sum first: over all causes, the material counts must equal the NOT shown number. It should then use two materials sharing one unresolved texture and expect 2 materials, 1 different texture and one sample. A scene where everything is shown and no box remains should log only the two summary lines. For the boxes, 10 and 11 different errors are the counts worth trying, since the closing line appears only from 11 on.

@@ -91,7 +91,10 @@
         while ((DateTime.Now - t).TotalSeconds < sec) yield return Frames(1);
     }
 
-    /// <summary>What is on the map right now, what the engine holds and what is still shown as a box.</summary>
+    /// <summary>
+    /// What is on the map right now, what the engine holds and what is still shown as a box.
+    /// Textures that are not shown are counted by cause, and boxes by the error of their model.
+    /// </summary>
     private void LogMapState(string what)
     {
         // Only objects whose mesh has faces are counted. The materials are the distinct MatIds
@@ -100,19 +103,34 @@
         System.Collections.Generic.List<GtaMaterial> mats = System.Linq.Enumerable.ToList<GtaMaterial>(System.Linq.Enumerable.Where<GtaMaterial>(System.Linq.Enumerable.Select<int, GtaMaterial>(System.Linq.Enumerable.Distinct<int>(System.Linq.Enumerable.SelectMany<SceneObject, int>(withMesh, (SceneObject o) => System.Linq.Enumerable.Select<Face, int>(o.Mesh.Faces, (Face f) => f.MatId))), (int id) => this.Scene.Material(id)), (GtaMaterial m) => m != null));
         int withTex = 0;
         int resolved = 0;
-        System.Collections.Generic.List<string> samples = new System.Collections.Generic.List<string>();
+        // Every material whose diffuse texture is not shown is kept with the path the texture name
+        // resolved to, so the causes can be counted over all of them.
+        System.Collections.Generic.List<(GtaMaterial Mat, string? Path)> missing = new System.Collections.Generic.List<(GtaMaterial Mat, string? Path)>();
         foreach (GtaMaterial m in mats)
         {
             if (string.IsNullOrEmpty(m.DiffuseTexture)) continue;
             withTex++;
-            // path is only used for the sample text; whether a texture counts as shown is decided
-            // by Get returning something.
+            // Whether a texture counts as shown is decided by Get returning something; path only
+            // tells the causes apart for those that are not shown.
             string? path = this.renderer.Textures.Resolve(m.DiffuseTexture);
             if (this.renderer.Textures.Get(m.DiffuseTexture) != null) resolved++;
-            else if (samples.Count < 14) samples.Add($"{m.Name}: {m.DiffuseTexture} -> {(path != null ? Path.GetFileName(path) + (File.Exists(path) ? $" (file there, {new FileInfo(path).Length} bytes)" : " (no file)") : "NOT FOUND")}");
+            else missing.Add((m, path));
         }
         Note($"{what}: map engine on {MapEngineOn}; {withMesh.Count} objects with a mesh ({System.Linq.Enumerable.Count<SceneObject>(this.MapLive())} in all, {placeholderOf.Count} boxes made), {mats.Count} materials, {withTex} with a diffuse texture, {resolved} shown, {withTex - resolved} NOT shown; textures waiting {renderer.Textures.Pending}, let go {renderer.Textures.Trimmed}, on the card {renderer.Textures.GpuBytes / 1048576L:N0} MB (budget {MapTextureBudget() / 1048576L:N0} MB); errors: {string.Join(" | ", System.Linq.Enumerable.TakeLast<string>(renderer.Textures.Errors, 6))}");
-        foreach (string s in samples) Note("   " + s);
+        // The cause with the most materials comes first. Materials can share a texture, so the
+        // number of different textures is given next to the number of materials.
+        foreach (var gap in missing.GroupBy(x => TextureGapCause(x.Path)).OrderByDescending(c => c.Count()))
+        {
+            var textures = gap.DistinctBy(x => x.Mat.DiffuseTexture, System.StringComparer.OrdinalIgnoreCase).ToList();
+            Note($"   NOT shown, {gap.Key}: {gap.Count()} materials, {textures.Count} different textures");
+            // Each cause has its own 14 samples, one per texture, so a common cause cannot crowd
+            // out a rare one.
+            foreach (var one in textures.Take(14))
+            {
+                string found = one.Path != null ? Path.GetFileName(one.Path) + (File.Exists(one.Path) ? $" (file there, {new FileInfo(one.Path).Length} bytes)" : " (no file)") : "NOT FOUND";
+                Note($"      {one.Mat.Name}: {one.Mat.DiffuseTexture} -> {found}");
+            }
+        }
 
         // An object counts as still boxed while its mesh is a key in placeholderOf, which maps it
         // to the ArchSlot it stands in for.
@@ -121,6 +139,27 @@
         // The 12 biggest boxes are listed, ranked by bounds diagonal times Scale.X. Scale.X is
         // floored at 0.01 so a zero or negative scale cannot reorder everything.
         Note($"   still shown as a box: {boxed.Count} ({string.Join(", ", states)}); biggest: {string.Join(" | ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderByDescending<SceneObject, float>(boxed, (SceneObject o) => { System.ValueTuple<System.Numerics.Vector3, System.Numerics.Vector3> ab = o.Mesh!.Bounds(); return (ab.Item2 - ab.Item1).Length() * System.MathF.Max(o.Scale.X, 0.01f); }), 12), (SceneObject o) => { ArchSlot ap = placeholderOf[o.Mesh!]; System.ValueTuple<System.Numerics.Vector3, System.Numerics.Vector3> tuple = o.Mesh!.Bounds(); System.Numerics.Vector3 item = tuple.Item1; System.Numerics.Vector3 item2 = tuple.Item2; return $"{o.Name} {(item2 - item).Length():0} m state {ap.State} {ap.Error}"; }))}");
+
+        // One failed model can stand on the map many times, so each error is given with its objects
+        // and its models. A slot without an error gives an empty key.
+        var byError = boxed.GroupBy(o => $"{placeholderOf[o.Mesh!].Error}").OrderByDescending(e => e.Count()).ToList();
+        foreach (var err in byError.Take(10))
+        {
+            int models = err.Select(o => placeholderOf[o.Mesh!]).Distinct().Count();
+            Note($"   boxes with {(err.Key.Length == 0 ? "no error" : "error " + err.Key)}: {err.Count()} objects, {models} models");
+        }
+        // Error texts can differ from model to model, so only the 10 most frequent get a line and
+        // the rest are summed up.
+        if (byError.Count > 10) Note($"   boxes with {byError.Count - 10} more errors: {byError.Skip(10).Sum(e => e.Count())} objects");
+    }
+
+    /// <summary>Why a texture is not shown, told from the path its name resolved to.</summary>
+    private static string TextureGapCause(string? path)
+    {
+        if (path == null) return "name not found";
+        // A file that is there may still be waiting, have been let go or have failed to load; the
+        // path alone cannot tell these apart.
+        return File.Exists(path) ? "file there but not loaded" : "no file at the path";
     }
 
     /// <summary>Loops until the given time is up.</summary>
